The tests for the Manage Links table check that a remove command which throws does not leave the host reporting a running command, but nothing checks what happens to the table itself. A failed removal that dropped the link's row, or lost some of its instances, would go unnoticed, although that is what a user would see next. Please cover it: after a failed remove and a refresh, the link should still be listed once, with its name, instance count and status intact. The session start-up, repeated in full in each test, should exist only once, in the same order.

The failing-command case ends with a single check, that `host.IsCommandRunning` is false after `worker.Execute` has thrown. That covers the flag and nothing else. The host there is built without a selection, and between the exception and the final assertion no row is read. So the test establishes that the host considers itself idle, and says nothing about whether the table still describes the model correctly.

That gap matters because the command that fails is a remove. The comment above it says the link's type is no longer in the model, which makes the server fail. A remove handler that throws halfway can do harm in two ways: it can leave a running marker behind, or it can already have touched data before the exception. Only the first is pinned down today. The second would show up as a missing row, a wrong instance count or a changed status the next time the table is refreshed.

Take the id 999 as the input. Suppose a future handler clears the server's links before it looks up the type, and then throws. The present check still passes, because the command has ended and `IsCommandRunning` reads false. With the new case, the refresh after the failure yields no row, and `Assert.Single` on the parsed `data` fails. If instead one instance went missing, the present check passes again, while the new one compares an expected count of 2 with 1 and fails.

I want this as a case of its own and not as extra assertions at the end of the existing one. The existing name speaks about the command still running, and a missing row reported under that name would mislead whoever reads the failure. Separate cases also let the two faults fail independently: a stuck flag and a damaged table are different bugs, probably with different causes.

The new case calls `UpdateData(true)` on the same host both before and after the failure. The first call mirrors a dialog that is already showing its rows when the user presses remove, and the second mirrors the refresh that follows. Refreshing twice has a useful side effect: if rows were appended and not rebuilt, `Assert.Single` would catch the duplicate too. I read the JSON only after the second call, since the state after the failure is the point, and I give the host a selection of element 51 so that it has one to work with on both refreshes.

For the expectations I use literal values: the name `Site.nwd`, a count of 2 and the `Loaded` status. Comparing the `data` string from before the failure with the one from after would be shorter, but it would also pass if both were wrong in the same way, and it would break on any harmless difference in the text. Name, count and status are the parts a stray removal is most likely to disturb. Size and version describe the linked file, and I see no reason to repeat them for this failure.

A third case would otherwise mean a third copy of the start-up sequence, and that sequence is delicate. Both add-in applications have to start against the same `Application` object that the `UIApplication` is then built on, the document is opened after that, and `Session.Use` has to run before a host is built or a worker executes. I move it into one private method, `OpenLinksModel`, which returns the `UIApplication`, and all three cases call it first. The order of the calls stays exactly as it is now, and the comment about the shared `Application` object moves with them. The row case ignores the return value, because what it needs is the static state that `Session.Use` sets.

I prefer a method that each case calls over doing this work in the class constructor. A constructor would run the same steps for each test, but it would hide the order and force `uiApp` into a field. An explicit call keeps it obvious where the session begins, and the failing cases get the application as a local, which they pass to `Execute`. I leave the JSON reading inline, since only two cases use it and the double parsing is easier to follow next to the assertions.

The header comment says that both tests follow the same order, which stops being accurate with three of them, so it has to describe the third case and say where the order is now kept. One thing remains to be checked: the new case assumes that the server refuses the unknown id without altering the real link. That is probably so, given that 999 matches nothing in the model, and if it turns out otherwise the case has found a real defect.

@@ -4,8 +4,9 @@
  * state before using the Manage Links browser host. The first test reads the JSON the host builds
  * for the coordination-model server and checks one row's fields and its pre-selection. The second
  * runs a remove command that throws through the command worker and checks that the host does not
- * report a command as still running. Both tests follow the same order: start the DB application,
- * then the UI application, open the document, then call Session.Use.
+ * report a command as still running. The third checks that such a failure leaves the link's row in
+ * the table as it was. Every test starts from OpenLinksModel, which keeps one order: start the DB
+ * application, then the UI application, open the document, then call Session.Use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
         public static void Use(UIApplication uiApp) => UIApp = uiApp;
     }
 
-    [Fact]
-    public void RowsListTheCoordinationModelWithItsInstancesThroughItsServer()
+    /// <summary>
+    /// Starts both add-in applications, opens the coordination-links.json model and hands the UI
+    /// application to the links command. Call it before building a host or executing a worker.
+    /// </summary>
+    private static UIApplication OpenLinksModel()
     {
         var application = new Application();
         // Both add-in applications start against the same Application object that the UI
@@ -43,6 +47,13 @@
         var uiApp = new UIApplication(application);
         uiApp.OpenAndActivateDocument(Path.Combine(AppContext.BaseDirectory, "coordination-links.json"));
         Session.Use(uiApp);
+        return uiApp;
+    }
+
+    [Fact]
+    public void RowsListTheCoordinationModelWithItsInstancesThroughItsServer()
+    {
+        OpenLinksModel();
 
         // Element 51 is the selection; the preSelect assertion below expects the key of its link,
         // "Site_nwd".
@@ -68,12 +79,7 @@
     [Fact]
     public void AFailingCommandDoesNotLeaveTheCommandRunning()
     {
-        var application = new Application();
-        new CoordinationModelDBApplication().OnStartup(new ControlledApplication(application));
-        new CoordinationModelUIApplication().OnStartup(new UIControlledApplication(application));
-        var uiApp = new UIApplication(application);
-        uiApp.OpenAndActivateDocument(Path.Combine(AppContext.BaseDirectory, "coordination-links.json"));
-        Session.Use(uiApp);
+        var uiApp = OpenLinksModel();
         var host = new ExternalDataMgrBrowserHost(null, null);
 
         // Removing a link whose type is no longer in the model fails in the server.
@@ -84,4 +90,25 @@
         // The host was created before the failing command ran, and it must read false afterwards.
         Assert.False(host.IsCommandRunning);
     }
+
+    [Fact]
+    public void AFailingRemoveLeavesTheLinkInTheTable()
+    {
+        var uiApp = OpenLinksModel();
+        var host = new ExternalDataMgrBrowserHost(null, null) { m_selection = new List<ElementId> { new ElementId(51) } };
+        host.UpdateData(true);
+
+        var worker = CommandHandlerWorker.Create(uiApp.ActiveUIDocument.Document, CoordinationModelDataProvider.CoordinationModelServerID,
+            ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Remove.Guid, new List<long> { 999 });
+        Assert.ThrowsAny<Exception>(() => worker.Execute(uiApp));
+
+        // A refresh after the failure must still find the link, once, with both its instances.
+        host.UpdateData(true);
+        JArray servers = JArray.Parse(host.getData("[\"" + CoordinationModelDataProvider.CoordinationModelServerID + "\"]"));
+        JObject server = (JObject)Assert.Single(servers);
+        JObject row = (JObject)Assert.Single(JArray.Parse((string)server["data"]));
+        Assert.Equal("Site.nwd", (string)row["name"]);
+        Assert.Equal(2, (int)row["count"]);
+        Assert.Equal((int)LinkedFileStatus.Loaded, (int)row["status"]);
+    }
 }
